The clipart control repeats its image source separately wherever it loads the bitmap, measures the image and builds a model, so one place could drift from the others unnoticed. It also keeps the template's image element as object state although only the template step uses it. State the source once and keep only the state the control needs, with identical display, sizes and resulting models.

The control has one fixed fact about itself: the id in imageRefId refers to a Clipart image. Today that fact is spelled out three times, as the literal FlexyImageSource.Clipart in the bitmap request inside OnApplyTemplate, in the FlexyImage built by ToFlexyPageItem, and in the size lookup in GetRealObjectSize. Nothing ties the three together. If one were changed alone, the control could show one image while reporting the size of another, or hand back a model whose source does not match what was on screen, and the compiler would accept it.

The second awkwardness is the private field image. OnApplyTemplate fetches PART_Image, sets Stretch and Source on it, and has no further need of it. Holding it in a field suggests that later code depends on the element, and it keeps a reference to the old part until the template is applied again. A local variable says exactly how long the element matters. The cast and the immediate use stay, so a template without PART_Image still fails at the same point as now.

For the source I want a single private static field, clipartSource, which all three places read. Making it an instance field or a constructor argument would imply that the source can vary per control, which is wrong for a clipart control. I also move the bitmap request into a small private method, LoadClipartBitmap, placed beside GetRealObjectSize. The two questions put to the provider, which bitmap and which size, then sit next to each other and visibly use the same id and source, while OnApplyTemplate is left with only the template part. Its return type is ImageSource, the type that Image.Source takes, so the method promises no more than its one consumer needs. I leave the remaining arguments of GetBitmapImage as they are, since naming them would mean guessing at the provider's intent.

Take a control whose imageRefId is "tree01". At present OnApplyTemplate calls GetBitmapImage(false, "tree01", FlexyImageSource.Clipart, Size.Empty, null, 0), and GetRealObjectSize calls GetImageSize("tree01", FlexyImageSource.Clipart). Afterwards both calls receive exactly those values, the source arriving through clipartSource. ToFlexyPageItem likewise still returns a FlexyImage with ImageRefId "tree01" and ImageSource Clipart. If the template is applied a second time, the bitmap is requested again, just as it is now, because I add no caching.

The page control code creates this control from a reference id and the page composition's image provider, and that construction is untouched, so nothing has to change there. A test worth having would apply a template containing PART_Image and check that Stretch is Uniform and that Source is the bitmap the provider returned. It would also check that the bitmap request, the size request and the model from ToFlexyPageItem all carry the same id and the Clipart source, since that agreement is the point of the change.

@@ -17,7 +17,10 @@
         private readonly FlexyImageProvider imageProvider;
         private readonly string imageRefId;
 
-        private Image image;
+        // The only image source this control works with. The provider calls and the model built
+        // from this control must agree on it.
+        private static readonly FlexyImageSource clipartSource = FlexyImageSource.Clipart;
+
         static FlexyClipartControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FlexyClipartControl), new FrameworkPropertyMetadata(typeof(FlexyClipartControl)));
@@ -69,22 +72,31 @@
 
             // The template must contain an Image named PART_Image, since the cast result is used
             // at once.
-            image = (Image)GetTemplateChild("PART_Image");
+            Image image = (Image)GetTemplateChild("PART_Image");
             image.Stretch = Stretch.Uniform;
-            image.Source = imageProvider.GetBitmapImage(false, imageRefId, FlexyImageSource.Clipart, Size.Empty, null, 0);
+            image.Source = LoadClipartBitmap();
         }
 
         public override FlexyPageItem ToFlexyPageItem(FlexyPage parent)
         {
             // The new model gets only the reference id and the Clipart source from this control.
-            return new FlexyImage(parent, null) {ImageRefId = imageRefId, ImageSource = FlexyImageSource.Clipart};
+            return new FlexyImage(parent, null) {ImageRefId = imageRefId, ImageSource = clipartSource};
+        }
+
+        /// <summary>
+        /// Gets the bitmap for the template's image part. It asks the provider for the same id
+        /// and source as GetRealObjectSize does.
+        /// </summary>
+        private ImageSource LoadClipartBitmap()
+        {
+            return imageProvider.GetBitmapImage(false, imageRefId, clipartSource, Size.Empty, null, 0);
         }
 
         protected override Size GetRealObjectSize()
         {
             // The real size comes from the provider's data for the image, not from the control's
             // current layout size.
-            return imageProvider.GetImageSize(imageRefId, FlexyImageSource.Clipart);
+            return imageProvider.GetImageSize(imageRefId, clipartSource);
         }
     }
 }
